Cancelling an XML import responds slowly and unevenly. Cancellation is checked only where progress is reported, so all the beam, slab, member and element loading runs to the end before a request is noticed. The optional impulse stages behave the same way, and a request made while results load is never noticed.

Cancellation should take effect before the next load stage begins, including before results are loaded and before the analysis model is completed. A late request that is ignored today will therefore abort the import. Progress percentages, progress texts, log texts and stage order stay as they are, and importing without a worker must still work.

In the present lines, cancellation is tied to progress. Each progress step is a block that tests `worker != null`, calls `CheckCancel` and then calls `ReportProgress`. A stage that has no percentage of its own only writes its name through `ideaLogger.Info` and starts loading, so it never looks at the worker.

The widest gap lies between the 40 and 50 steps. After the check at 40, the run goes through `LoadGeneralCrossSections`, `LoadArbitraryBeams`, `LoadCrossSectionsOnArbitraryBeams`, `LoadHaunchesOnBeams`, `LoadRibOnConcreteSlabs`, `LoadConcrateStatus`, `LoadMembers`, `LoadElements`, `LoadArbitraryBeamForCsss`, `LoadMembers2D` and `LoadElements2D`. That is eleven loaders without a check, and on a large model they are probably a substantial share of the import time.

The second gap lies between 65 and 70. It always covers `LoadBucklingDefinitions`, `LoadBucklingResults` and `PrepareAnalysisModel`, and with `LoadImpulses` set it also covers seven more loaders. The third gap follows the 90 step, where the second `LoadConnections` call, `LoadResults` and the closing operations on the analysis model run with no further check. A user who cancels while results are loading gets no reaction at all.

The cause is that the check exists only as part of a block that also needs a percentage and a text. Whoever adds a stage without a progress step has no short way to open it properly, so they write the log line and leave the check out. I want opening a stage to include the check, whether or not that stage reports progress.

I therefore introduce two small private methods. `ReportStage` checks for cancellation and then reports a percentage and a text, which is what the repeated blocks do now. `BeginStage` checks for cancellation and then logs the stage name, and it takes the place of the bare log line at every stage that has no progress step. Both rely on `CheckCancel`, so there is still a single place that ends the update and throws.

I considered reporting extra percentages for the silent stages, which would bring the check along with them. Each report carries a text for the user, though, and the texts used here name other stages. Showing the text about general cross-sections while members are loading would be misleading, and new texts would have to be added to the resources. Quicker cancellation does not need any of that, so the reported steps stay at 10, 20, 30, 40, 50, 60, 65, 70 and 90.

Another option is a method that takes each loader as a delegate and runs it. The calls do not share one signature: `LoadCrossSectionsOnArbitraryBeams` takes `recalculateGeneralCrossSection`, and `LoadConnections` takes a `LocalPrinciple` and a flag. Every call would need a lambda, and the fixed order would be harder to read and to step through in a debugger. Checking inside the loaders would react faster still, but each loader would then need the worker, and that is a much wider change than this problem calls for.

A missing worker needs care. Today the null test sits around each block, and `CheckCancel` reads `worker.CancellationPending` directly. Since `BeginStage` runs for every import, I move the null test into `CheckCancel`, and `ReportStage` uses `worker?.ReportProgress`. An import with a null worker therefore never throws for cancellation and reports nothing, as now. The one small difference is that the progress text and percentage are evaluated even when nobody receives them, which is harmless. The parameterless constructor, which `ResultsToSMCreator` uses, is not involved.

As a first example, suppose a cancel request arrives while `LoadArbitraryBeams` is running. Under the present lines, the nine loaders from `LoadCrossSectionsOnArbitraryBeams` to `LoadElements2D` still run, and the exception comes only at the 50 step. With `BeginStage`, `LoadArbitraryBeams` finishes, and the check before `LoadCrossSectionsOnArbitraryBeams` calls `EndUpdate` and throws the `Exceptions_LoadingCanceled` text. Because the check comes before the log call, the last stage name in the log is `LoadArbitraryBeams`, so the log does not claim that a skipped stage was started.

As a second example, take an import that is not cancelled, with `percentProgressFrom` at 20 and `percCoef` at 0.4. The 50 step reports 20 + (int)(50 * 0.4), which is 40, and the 65 step reports 46. I pass the same expressions to `ReportStage`, so both values stay the same, and so does the order of check, report and log at these steps. I deliberately keep the scaling at the call site, so that the helper needs no knowledge of the caller's range.

Two places have no log line that I could replace. `LoadHaunchesOnBeams` follows the cross-sections on arbitrary beams without logging anything, and `LoadResults` follows the second `LoadConnections` in the same way. I put a plain `CheckCancel` call before each of them instead of inventing new log entries. While I am at the log names, I notice that `LoadSurfaceLoads` is logged as `LoadRegions` and `LoadStructures` as `LoadImpulses`. These names look odd, but correcting them is a separate matter, so I pass them through unchanged.

The end of the run needs a decision about where cancelling must stop. I add one last check after `LoadResults` and before `AssignLoadCasesOnMembers`. From there on, assigning load cases to members, adding internal forces and calling `AddAnalysisModel` belong together, so I leave them as one uninterrupted step. A cancel that arrives before `LoadResults` returns now aborts the import, while one that arrives during those closing calls is still ignored.

The new checks can throw at points where nothing throws for cancellation today, so I have to consider what is left behind. `CheckCancel` always ends the update first, and the public entry point probably handles the exception like any other failed import, whichever stage it comes from. The analysis model may already have load cases and connections assigned when the import stops, but the check at the 90 step can already leave it in that condition. I add no cleanup for it here, though it is still worth checking how callers treat an analysis model after a cancelled import.

A test should use a worker with `WorkerSupportsCancellation` and `WorkerReportsProgress` enabled, and request the cancel from a substitute model during a chosen stage. It should verify that the next stage does not start, that `EndUpdate` is called once by the run, and that the cancel text comes back. One case each for the beam and member range, the impulse range and the results range covers the three gaps. Two more cases should pin what must not move: the sequence of percentages and texts in an uncancelled import, and a complete import with a null worker.

@@ -205,11 +205,7 @@
                 defFile = XElement.Load(defFilePath);
             }
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(10 * percCoef), AppResources.Splash_Screen_ProgressText_ClearingStructuralModel);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(10 * percCoef), AppResources.Splash_Screen_ProgressText_ClearingStructuralModel);
 
             NationalAnnexCode nationalAnnexCode = NationalAnnexCode.Undefined;
             // Reads both the main XML and the version file, and also returns the national annex
@@ -280,96 +276,73 @@
             // Runs before any material is loaded and receives the model's global axis system.
             LoadOpenModelXml(space, idea, structuralModel.GlobalAxisSystem);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(20 * percCoef), AppResources.Splash_Screen_ProgressText_MaterialsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(20 * percCoef), AppResources.Splash_Screen_ProgressText_MaterialsLoading);
             ideaLogger.Info("LoadMaterials", null);
             // Progress reaches 20, 30 and 40 percent before materials, cross-sections and general
             // cross-sections. The beam, slab, member and element stages that follow report no
             // progress of their own.
             LoadMaterials(space, idea, structuralModel);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(30 * percCoef), AppResources.Splash_Screen_ProgressText_CrossSectionsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(30 * percCoef), AppResources.Splash_Screen_ProgressText_CrossSectionsLoading);
             ideaLogger.Info("LoadCrossSections", null);
             // The recalculateGeneralCrossSection callback goes to this loader and to the loader
             // for cross-sections on arbitrary beams.
             LoadCrossSections(space, idea, structuralModel, recalculateGeneralCrossSection);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(40 * percCoef), AppResources.Splash_Screen_ProgressText_GeneralCrossSectionsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(40 * percCoef), AppResources.Splash_Screen_ProgressText_GeneralCrossSectionsLoading);
             ideaLogger.Info("LoadGeneralCrossSections", null);
             LoadGeneralCrossSections(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadArbitraryBeams", null);
+            BeginStage(worker, structuralModel, "LoadArbitraryBeams");
             LoadArbitraryBeams(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadCrossSectionsOnArbitraryBeams", null);
+            BeginStage(worker, structuralModel, "LoadCrossSectionsOnArbitraryBeams");
             LoadCrossSectionsOnArbitraryBeams(space, idea, structuralModel, recalculateGeneralCrossSection);
+            CheckCancel(worker, structuralModel);
             // Haunches are loaded right after the cross-sections on arbitrary beams, and before
             // ribs, members and elements.
             LoadHaunchesOnBeams(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadRibOnConcreteSlabs", null);
+            BeginStage(worker, structuralModel, "LoadRibOnConcreteSlabs");
             LoadRibOnConcreteSlabs(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadConcrateStatus", null);
+            BeginStage(worker, structuralModel, "LoadConcrateStatus");
             LoadConcrateStatus(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadMembers", null);
+            BeginStage(worker, structuralModel, "LoadMembers");
             LoadMembers(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadElements", null);
+            BeginStage(worker, structuralModel, "LoadElements");
             LoadElements(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadArbitraryBeamForCsss", null);
+            BeginStage(worker, structuralModel, "LoadArbitraryBeamForCsss");
             LoadArbitraryBeamForCsss(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadMembers2D", null);
+            BeginStage(worker, structuralModel, "LoadMembers2D");
             LoadMembers2D(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadElements2D", null);
+            BeginStage(worker, structuralModel, "LoadElements2D");
             LoadElements2D(space, idea, structuralModel);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(50 * percCoef), AppResources.Splash_Screen_ProgressText_LoadCasesLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(50 * percCoef), AppResources.Splash_Screen_ProgressText_LoadCasesLoading);
             ideaLogger.Info("LoadLoadCases", null);
             // Load cases come before load groups, with progress at 50 and 60 percent.
             LoadLoadCases(space, idea, structuralModel);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(60 * percCoef), AppResources.Splash_Screen_ProgressText_LoadGroupsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(60 * percCoef), AppResources.Splash_Screen_ProgressText_LoadGroupsLoading);
             ideaLogger.Info("LoadLoadGroups", null);
             LoadLoadGroups(space, idea, structuralModel);
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(65 * percCoef), AppResources.Splash_Screen_ProgressText_BucklingDefinitionsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(65 * percCoef), AppResources.Splash_Screen_ProgressText_BucklingDefinitionsLoading);
             ideaLogger.Info("LoadBucklingDefinitions", null);
             // Buckling definitions are loaded before buckling results, with the last progress
             // step, 65 percent, before the analysis model is prepared.
             LoadBucklingDefinitions(space, idea, structuralModel);
 
-            ideaLogger.Info("LoadBucklingResults", null);
+            BeginStage(worker, structuralModel, "LoadBucklingResults");
             LoadBucklingResults(space, idea, structuralModel);
 
-            ideaLogger.Info("PrepareAnalysisModel", null);
+            BeginStage(worker, structuralModel, "PrepareAnalysisModel");
             // Runs on every successful pass, whether or not LoadImpulses is set, and before the
             // optional impulse stages and the results.
             StructuralModelToolsOperations.PrepareAnalysisModel(structuralModel, analysisModel);
@@ -377,33 +350,29 @@
             // Skipped entirely unless the caller sets LoadImpulses to true.
             if (LoadImpulses)
             {
-                ideaLogger.Info("LoadResultCombinations", null);
+                BeginStage(worker, structuralModel, "LoadResultCombinations");
                 LoadResultCombinations(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadPolyLines", null);
+                BeginStage(worker, structuralModel, "LoadPolyLines");
                 LoadPolyLines(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadRegions", null);
+                BeginStage(worker, structuralModel, "LoadRegions");
                 LoadRegions(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadRegions", null);
+                BeginStage(worker, structuralModel, "LoadRegions");
                 LoadSurfaceLoads(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadLineLoads", null);
+                BeginStage(worker, structuralModel, "LoadLineLoads");
                 LoadLineLoads(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadPointLoads", null);
+                BeginStage(worker, structuralModel, "LoadPointLoads");
                 LoadPointLoads(space, idea, structuralModel);
 
-                ideaLogger.Info("LoadImpulses", null);
+                BeginStage(worker, structuralModel, "LoadImpulses");
                 LoadStructures(space, idea, structuralModel);
             }
 
-            if (worker != null)
-            {
-                CheckCancel(worker, structuralModel);
-                worker.ReportProgress(percentProgressFrom + (int)(70 * percCoef), AppResources.Splash_Screen_ProgressText_ResultsLoading);
-            }
+            ReportStage(worker, structuralModel, percentProgressFrom + (int)(70 * percCoef), AppResources.Splash_Screen_ProgressText_ResultsLoading);
             // Without an analysis model the results block is skipped and progress jumps from 70
             // percent straight to percentProgressTo.
             if (analysisModel != null)
@@ -417,15 +386,15 @@
                 // true; the second, after the 90 percent report, uses principle with false.
                 LoadConnections(space, idea, structuralModel, analysisModel, LocalPrinciple.local, true);
 
-                if (worker != null)
-                {
-                    CheckCancel(worker, structuralModel);
-                    worker.ReportProgress(percentProgressFrom + (int)(90 * percCoef), AppResources.Splash_Screen_ProgressText_ResultsLoading);
-                }
+                ReportStage(worker, structuralModel, percentProgressFrom + (int)(90 * percCoef), AppResources.Splash_Screen_ProgressText_ResultsLoading);
 
                 LoadConnections(space, idea, structuralModel, analysisModel, LocalPrinciple.principle, false);
 
+                CheckCancel(worker, structuralModel);
                 LoadResults(space, idea, structuralModel);
+
+                // Last point where a cancel is seen; the closing steps below run as one.
+                CheckCancel(worker, structuralModel);
 
                 // Member load-case assignment runs after results are loaded, followed by adding
                 // internal forces to members and finally the analysis model itself.
@@ -453,11 +422,31 @@
         /// </summary>
         private void CheckCancel(BackgroundWorker worker, IStructuralModel structuralModel)
         {
-            if (worker.CancellationPending == true)
+            if (worker != null && worker.CancellationPending)
             {
                 structuralModel.EndUpdate();
                 throw new Exception(AppResources.Exceptions_LoadingCanceled);
             }
         }
+
+        /// <summary>
+        /// Opens a stage that has its own progress step. Cancellation is checked before the
+        /// report, and without a worker nothing happens.
+        /// </summary>
+        private void ReportStage(BackgroundWorker worker, IStructuralModel structuralModel, int percent, string progressText)
+        {
+            CheckCancel(worker, structuralModel);
+            worker?.ReportProgress(percent, progressText);
+        }
+
+        /// <summary>
+        /// Opens a stage without a progress step. Cancellation is checked before the name is
+        /// logged, so the log never names a stage that was not started.
+        /// </summary>
+        private void BeginStage(BackgroundWorker worker, IStructuralModel structuralModel, string stageName)
+        {
+            CheckCancel(worker, structuralModel);
+            ideaLogger.Info(stageName, null);
+        }
     }
 }
